The overlay does all of its work inside OnGUI, and Unity calls OnGUI several times per frame. Play mode reads Escape and touches there and sets the player active on every call. While a menu is open, each call also repeats that menu's one-time work: it finds and destroys the GUIs object, clears the spawned flag, rewrites the time scale and searches for the player. Frame-based checks should run once per frame. The work of entering Loss, Pause or Win should run once each time the mode changes, including when Loss is set from outside. OnGUI should only draw the menus.

At the moment OnGUI does everything. It fetches the player with FindObjectOfType, and then the switch on Mode does its work. In Play mode that means reading Escape, looping over touches against the pauseButton texture, checking missionManager.win and setting pl.Active to true. In each overlay mode the case opens with a block that switches the player off, sets ads_spawned, unlocks the cursor and, depending on the mode, sets Time.timeScale to 0, clears menuManager.spawned and calls GameObject.DestroyImmediate on the object found as "GUIs". Only after that does it draw the logo and the buttons.

The cause of the problem is that OnGUI is not a per-frame callback. Unity calls it once per GUI event, so at least twice per frame (layout and repaint) and more when there is input. None of the side effects above are drawing, yet they all run on every GUI event. The Loss prelude is the clearest case. As soon as Host sets Mode to 1 for "lose", every later GUI event runs GameObject.Find("menuManager") and GetComponent, clears spawned again, and calls DestroyImmediate on GameObject.Find("GUIs"). After the first call that Find returns nothing, and this keeps happening for as long as the menu is on screen. Win does the same destroy and rewrites Time.timeScale=0. Pause rewrites Time.timeScale=0 on every call too.

I want two separate rhythms. Per-frame logic belongs in Update, which is empty today. The one-time work of entering a mode belongs in a routine that runs only when Mode differs from the mode whose entry work last ran. To support that I keep a private enteredMode field, starting at -1 so the first comparison always fires, and an EnterMode method. EnterMode records Mode as entered and then runs that mode's work. For Loss it sets ads_spawned, clears menuManager.spawned and destroys GUIs. For Pause it sets ads_spawned and freezes time. For Win it sets ads_spawned, freezes time and destroys GUIs. Play mode has no entry work.

Mode is public and is written from outside. Host sets it to 1, and the buttons inside OnGUI set it back to 0. So a single check site is not enough. Update compares Mode with enteredMode after its own input handling. OnGUI does the same comparison before it draws anything, because Host may set Loss after Update has already run in that frame. Whichever runs first does the work, and the other sees the modes match and does nothing. I prefer this to making Mode a property with a setter, which the code might seem to invite. That would change the public field that Host assigns and reads through FindObjectOfType, and it would put scene-destroying calls inside a plain assignment.

The Play-mode input moves into Update nearly unchanged and stays guarded by Mode==0. That covers the Escape check, the touch loop with its release-only HitTest on pauseButton, and the win check with its PlayerPrefs update of "level". I keep the level condition exactly as written, including the Mode!=3 term, so that the stored level still moves only when missionManager.win is seen during play. An external write of Mode=3 without a win does not move it. I do not move the level update into EnterMode. Win is still applied after the pause checks, so a win overrides a pause asked for in the same frame, and I reword the comment from "pass" to "frame" to match.

The player handling also moves to Update. The lookup moves with it, along with the existing WeaponController fetch. Instead of true in one case and false in three others, Update sets pl.Active to the result of Mode==0 after any change of mode in that frame. Cursor unlocking becomes a per-frame Screen.lockCursor=false whenever Mode is not 0. I keep that per frame rather than only on entry, because something else in the game probably locks the cursor while flying, and a single unlock could then be undone. The pl guard comment in OnGUI goes away because OnGUI no longer touches the player.

Time.timeScale is the subtle part. Today Pause and Win write 0 on every GUI event. Each exit button writes 1, and those that load a level write it before loading. With the freeze done on entry, the sequence Resume, play and Escape again must freeze again. It does, because Resume sets Mode to 0. The next check then sees 0 against an enteredMode of 2 and records 0, so the later Escape produces a real change from 0 to 2. The comment explaining why every exit resets the time scale moves with the freeze into EnterMode, since it describes the freeze. The exit buttons stay exactly as they are. If some other script changed the time scale during a pause, it would no longer be pushed back to 0 on the next GUI event. Nothing here does that, and probably nothing elsewhere does either.

ads_spawned behaves the same from the outside. The old code set it to true behind an if(!ads_spawned) guard on every call. Entry now sets it once, and the value ends up the same.

Here is an example of the Loss path. Host sets Mode to 1 while the player is flying. Today, every GUI event from then on clears spawned, destroys whatever GameObject.Find("GUIs") returns (nothing after the first time), sets pl.Active false and unlocks the cursor. With the new code, the first of Update or OnGUI to see 1 against an enteredMode of 0 does the entry work once. Update keeps the player inactive and the cursor free on each frame. OnGUI only draws the logo and the Restart, Main menu and More Games buttons at the same rects as before.

Here is an example of the win path, using the numbers from the existing comment. currentSelectedMission is 2 and "level" is stored as 3, so 2+1==3 holds and level becomes 4. Mode becomes 3, and EnterMode freezes time and destroys GUIs once. The old OnGUI gave the same level and mode, but it repeated the freeze and the destroy on every later GUI event. Replaying mission 0 with level 3 stored leaves the level unchanged in both versions.

With its preludes gone, OnGUI becomes simpler. It still looks up GameManager and applies the skin. Case 0 draws nothing and just breaks, with a comment saying where its logic now lives. Loss, Pause and Win begin at the label alignment and the DrawTexture call. All the layout arithmetic is untouched, so the 1024x768 scaling and its comment stay true. I also rewrite the opening of the header comment. It claims OnGUI runs the state machine and watches for Escape, and it should now say that Update watches the input, that entry work runs once per change of Mode, and that OnGUI only draws.

There are a few edge cases. Start still sets Mode to 0. The first Update then sees 0 against -1 and records 0, with no side effects. A button that sets Mode to 0 and loads a level in the same event may cause one more OnGUI call that records 0, which is harmless. If Escape and a release on the pause button arrive in one frame, both set 2 and the entry work still runs once. If Host sets Loss while paused, Mode goes from 2 to 1. That triggers Loss entry and leaves time frozen, exactly as the old code did, since Loss never touched the time scale.

Tests should pin down several things. Entering Loss clears spawned and destroys GUIs exactly once, however many GUI events follow. Pausing sets the time scale to 0, Resume sets it to 1, and a second pause sets it to 0 again. A win records the level only under the existing condition, for example 2 and 3 giving 4, and overrides a same-frame pause. In every mode other than 0 the player is inactive and the cursor unlocked, and in mode 0 the player is active.

@@ -1,6 +1,8 @@
 /*
- * Runs the in-game overlay as a small state machine held in Mode, which OnGUI re-reads on every
- * call. Play mode watches for Escape, pause-button touches and the mission win flag, while Loss,
+ * Runs the in-game overlay as a small state machine held in Mode. Play mode watches for Escape,
+ * pause-button touches and the mission win flag once per frame in Update, and the one-time work of
+ * entering a mode runs once each time Mode changes, wherever the change came from. OnGUI only
+ * draws: Loss,
  * Pause and Win draw the logo above a stack of buttons. Restart and next-mission buttons clear the
  * spawned flag on the menuManager object before reloading the current scene, and Main menu
  * destroys that object and loads scene index 1. Pause and Win freeze play with Time.timeScale set
@@ -16,6 +18,8 @@
 	public Texture2D Logo;
 	public int Mode; // 0 Play 1 Loss 2 Pause 3 Win
 	public bool ads_spawned;
+	// The Mode whose entry work has already run. It starts outside 0..3 so the first check runs it.
+	private int enteredMode=-1;
 	
 	// Use this for initialization
 	void Start ()
@@ -25,25 +29,39 @@
 		Mode = 0;
 	}
 
+	// Runs the one-time work of entering the current Mode and records it as entered. Mode can be
+	// set from outside as well as from here, so Update and OnGUI both compare it with enteredMode.
+	void EnterMode()
+	{
+		enteredMode=Mode;
+		switch(Mode)
+		{
+		case 1:		// Loss
+			ads_spawned=true;
+			GameObject.Find("menuManager").GetComponent<menuManager>().spawned=false;
+			GameObject.DestroyImmediate(GameObject.Find("GUIs"));
+			break;
+		case 2:		// Pause
+			ads_spawned=true;
+			// Time.timeScale carries across scene loads, so every exit from this mode resets it to
+			// 1 before reloading. Otherwise the next scene would start frozen.
+			Time.timeScale=0;
+			break;
+		case 3:		// Win
+			ads_spawned=true;
+			Time.timeScale=0;
+			GameObject.DestroyImmediate(GameObject.Find("GUIs"));
+			break;
+		}
+	}
+
 	void Update ()
 	{
-		
-	}
-	
-	public void OnGUI()
-	{
-		
-		GameManager gm=(GameManager)FindObjectOfType(typeof(GameManager));
-		// The player lookup runs on every OnGUI call and may find nothing, so each use below is
-		// guarded by if(pl).
+		// The player lookup may find nothing, so its use below is guarded by if(pl).
 		PlayerController pl=(PlayerController)FindObjectOfType(typeof(PlayerController));
 		
-		if(skin) GUI.skin = skin;
-
-		switch(Mode)
-		{
-		case 0:
-			
+		if(Mode==0)
+		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 				Mode=2;
 			for(int i=0;i<Input.touchCount;i++)
@@ -57,7 +75,6 @@
 			}
 			if(missionManager.win==true)
 			{
-			
 				// The level key is 1-based and currentSelectedMission is 0-based. Winning mission
 				// 2 with level 3 stored gives 2+1==3, so level becomes 4. Replaying an earlier
 				// mission leaves the stored level unchanged.
@@ -67,29 +84,44 @@
 				}
 				
 				// Win is applied after the pause checks, so it overrides a pause requested in the
-				// same pass.
+				// same frame.
 				Mode=3;
 			}
+		}
+		
+		if(Mode!=enteredMode)
+			EnterMode();
+		
+		if(pl)
+		{
+			WeaponController wp=pl.GetComponent<WeaponController>();
+			// Play mode keeps the player active, and each other mode switches it off.
+			pl.Active=(Mode==0);
+		}
+		// Every overlay mode frees the cursor for its buttons.
+		if(Mode!=0)
+			Screen.lockCursor=false;
+		
+	}
+	
+	public void OnGUI()
+	{
+		
+		GameManager gm=(GameManager)FindObjectOfType(typeof(GameManager));
+		// Mode may have been set from outside since the last Update, so its entry work runs here too
+		// before anything is drawn.
+		if(Mode!=enteredMode)
+			EnterMode();
+		
+		if(skin) GUI.skin = skin;
+
+		switch(Mode)
+		{
+		case 0:
 			
-			if(pl)
-			{
-				WeaponController wp=pl.GetComponent<WeaponController>();
-				// Play mode keeps the player active, and each other mode switches it off.
-				pl.Active=true;
-			}	
+			// Play mode draws nothing. Its input, win check and player handling run in Update.
 			break;
 		case(1):				//Loss
-
-				if(pl)
-				{
-					pl.Active=false;
-				}
-			if(!ads_spawned)
-			{	ads_spawned=true;
-			}
-			Screen.lockCursor=false;
-			GameObject.Find("menuManager").GetComponent<menuManager>().spawned=false;
-			GameObject.DestroyImmediate(GameObject.Find("GUIs"));
 
 			GUI.skin.label.alignment=TextAnchor.MiddleCenter;
 			// Sizes are scaled from a 1024x768 layout, with multiplication done before the integer
@@ -115,18 +147,6 @@
 			}
 			break;
 		case(2): 	
-				if(pl)
-				{
-					pl.Active=false;
-				}
-			if(!ads_spawned)
-			{
-				ads_spawned=true;
-			}					  
-			Screen.lockCursor=false;
-			// Time.timeScale carries across scene loads, so every exit from this mode resets it to
-			// 1 before reloading. Otherwise the next scene would start frozen.
-			Time.timeScale=0;
 			GUI.skin.label.alignment=TextAnchor.MiddleCenter;
 			GUI.DrawTexture(new Rect(Screen.width/2-Logo.width/2,Screen.height/2-((290)*Screen.height/768) ,Logo.width ,Logo.height),Logo);
 	
@@ -154,17 +174,6 @@
 			break;
 		case 3:		// Win
 
-				if(pl)
-				{
-					pl.Active=false;
-				}
-			if(!ads_spawned)
-			{
-				ads_spawned=true;
-			}					  
-			Screen.lockCursor=false;
-			Time.timeScale=0;
-				GameObject.DestroyImmediate(GameObject.Find("GUIs"));
 			GUI.skin.label.alignment=TextAnchor.MiddleCenter;
 				GUI.DrawTexture(new Rect(Screen.width/2-Logo.width/2,Screen.height/2-((290)*Screen.height/768) ,Logo.width ,Logo.height),Logo);
 
